The construction stage P-Delta control data always says that the P-delta effect is included, so a user cannot describe an analysis without it. Let users switch it off from the component. Definitions that leave the choice alone should still include the effect, and their existing inputs should keep their places.

The component declares bINC_PDL as a Bool with RequireOptionEnum.Fixed and the value true, and the comment above it says outright that including the effect is not a user choice. The iteration count and the tolerance are both optional, so a user can tune how the effect converges but cannot turn it off. Comparing a staged model with and without P-delta therefore cannot be done through this component's data.

The smallest answer is to declare the same key with RequireOptionEnum.Optional and keep true as its value. I prefer that to Required, which would probably make every existing definition ask for a new wire. The key, type and description stay as they are, because the receiving side probably depends on bINC_PDL by name. The handling of Optional with a value lives in the base class. The comment about the PDEL component's 5 and 1.0E-5 suggests that this is the established way to give a default, but I still have to check that an unwired input really sends it.

Position matters too. A Fixed parameter is probably not drawn as an input, so making it optional where it stands now would put a new input ahead of iITER and TOL. Saved definitions probably restore inputs by index, and their wires could then land on the wrong parameter. I declare it after TOL instead, which leaves those two in their present order. The cost is that bINC_PDL may come last in the emitted data. That should be harmless if the values are read by key, but it is worth confirming. The header comment also has to stop calling the flag fixed.

With iITER at 10 and nothing else wired, the data carries bINC_PDL true today, and should carry true afterwards as well. With false supplied to the new input, it should carry false, which the present declaration gives no way to ask for. A test should pin both cases, and also that iITER and TOL remain the first two inputs. An iteration count given together with false is still passed along; I add no rule that drops it.

@@ -1,6 +1,6 @@
 /*
- * Declares a construction stage P-Delta control data component. It has an inclusion flag fixed at
- * true plus an optional iteration count and tolerance, emitted as one Data output. It assigns no
+ * Declares a construction stage P-Delta control data component. It has an optional iteration count
+ * and tolerance plus an inclusion flag (default true), emitted as one Data output. It assigns no
  * APIKEY and no paths, like the time dependent effect component that shares its icon. ExposureGen
  * is hidden, so the component is offered on the toolbar only under the civil exposure.
  */
@@ -37,12 +37,6 @@
         protected override void InitializeData(MData data)
         {
             data.Name = "P-Delta of Construction Stage Analysis Control Data";
-            // bINC_PDL is Fixed at true, so including the P-delta effect is not a user choice
-            // here.
-            data.AddParameter(MParameterInputType.Bool, "bINC_PDL", "Include P-delta effect", "Include P-delta effect",
-                    "", GH_ParamAccess.item,
-                    RequireOptionEnum.Fixed, true,
-                    "", "",null);
             // iITER and TOL are optional with no default, unlike the PDEL component's 5 and
             // 1.0E-5.
             data.AddParameter(MParameterInputType.Int, "iITER", "Number of iterations", "Number of iterations",
@@ -53,6 +47,13 @@
                     "", GH_ParamAccess.item,
                     RequireOptionEnum.Optional, null,
                     "", "",null);
+            // bINC_PDL is optional and defaults to true, so the P-delta effect is included unless
+            // the user turns it off. It is declared last so that iITER and TOL keep their input
+            // positions in saved definitions.
+            data.AddParameter(MParameterInputType.Bool, "bINC_PDL", "Include P-delta effect", "Include P-delta effect",
+                    "", GH_ParamAccess.item,
+                    RequireOptionEnum.Optional, true,
+                    "", "",null);
             // The three values leave together through one Data output.
             data.Output = new MParameter(MParameterInputType.Data, "PDeltaofConstructionStageAnalysisControlData", "P-Delta of Construction Stage Analysis Control Data", "P-Delta of Construction Stage Analysis Control Data",
                     "P-Delta of Construction Stage Analysis Control Data", GH_ParamAccess.item,
